The telescope lens stops at fixed screen positions that are hardcoded in the movement logic: 900 and 550 vertically, 280 and 710 horizontally. To use a different layout or camera setup, someone has to edit the code. The lens limits should be adjustable per scene in the inspector and changeable from other scripts at runtime. The current values should stay the defaults so existing scenes behave the same.

Right now `Update` turns the chosen `lensDirection` into a `targetPos` through a switch. Each case writes its limit as a numeric literal: Up uses y = 900, Down uses y = 550, Left uses x = 280 and Right uses x = 710. The other two coordinates come from the mask's current position. Because of this, the lens's range of travel is fixed in code. The comment above the switch even says the targets are world coordinates of the lens limits. A screen layout that places the telescope elsewhere, or a scene where the mask starts at a different spot, cannot change those bounds without a code change.

The natural fix follows the file's existing pattern. `Speed` and `SensitivityToStop` are already public serialized floats with a trailing comment, so I add four more in the same style: `LimitUp`, `LimitDown`, `LimitLeft` and `LimitRight`. Their defaults are exactly the current literals, 900, 550, 280 and 710, so every scene that already uses this component keeps its behaviour without touching the inspector. The switch then reads these fields instead of the literals. I considered a single `Rect` or a pair of `Vector2` bounds, but four separate floats map one-to-one onto the four enum cases and are clearer in the inspector. I also considered deriving the limits from the screen size, but the values are world positions tied to the scene's camera, not to pixels, so guessing them would be less reliable than letting the scene author set them.

For runtime control I add a small public `SetLimits(up, down, left, right)` next to `MoveLens` and `Stop`. The target is recomputed from the fields every frame while `isMoving` is true, so changing the limits mid-movement simply redirects the lens on the next frame. No extra state needs resetting. I do not validate that `up` exceeds `down` or that `right` exceeds `left`. The existing code never assumed an ordering; each direction just heads toward its own value. Swapping values would silently change what a caller asked for, so I leave them as given.

Callers elsewhere call `MoveLens` with `(int)TelescopeManager.LENS_DIRECTION` values and call `Stop()`. Neither signature nor the enum changes, so they compile and behave as before. The comment above the switch needs updating, because the targets are no longer literals in the cases.

As an example, take `MoveLens((int)LENS_DIRECTION.Up)` with the mask at (400, 600, -50). Today the target is (400, 900, -50). With the defaults it is still (400, 900, -50). If a scene sets `LimitUp` to 850, or a script calls `SetLimits(850, 500, 300, 700)`, the target becomes (400, 850, -50). After that call, Left would aim for (300, 600, -50) instead of (280, 600, -50). A test should pin down that default fields reproduce the old four targets exactly, and that `SetLimits` during movement changes the target on the following `Update`.

@@ -9,6 +9,10 @@
 	public tk2dSprite ButtonBackward;
 	public float Speed = 1.0f;			// defines the lens's speed
 	public float SensitivityToStop = 0.01f;	// defines the stop sensitivity
+	public float LimitUp = 900.0f;		// world Y the lens moves to when going up
+	public float LimitDown = 550.0f;	// world Y the lens moves to when going down
+	public float LimitLeft = 280.0f;	// world X the lens moves to when going left
+	public float LimitRight = 710.0f;	// world X the lens moves to when going right
 	private Vector3 targetPos = Vector3.zero;	// defines the target position
 	private bool isMoving;			// defines if the lens is moving or not
 	private int lensDirection;		// defines the direction of the lens
@@ -31,18 +35,18 @@
 								// given by the MoveLens()
 		{
 		// Cases follow LENS_DIRECTION order: Up, Down, Left, Right. Target values are world
-		// coordinates of the lens limits.
+		// coordinates of the lens limits, taken from the LimitUp/Down/Left/Right fields.
 		case (int)LENS_DIRECTION.Up:
-			targetPos = new Vector3(Mask.transform.position.x,900,Mask.transform.position.z);
+			targetPos = new Vector3(Mask.transform.position.x,LimitUp,Mask.transform.position.z);
 			break;
 		case (int)LENS_DIRECTION.Down:
-			targetPos = new Vector3(Mask.transform.position.x,550,Mask.transform.position.z);
+			targetPos = new Vector3(Mask.transform.position.x,LimitDown,Mask.transform.position.z);
 			break;
 		case (int)LENS_DIRECTION.Left:
-			targetPos = new Vector3(280,Mask.transform.position.y,Mask.transform.position.z);
+			targetPos = new Vector3(LimitLeft,Mask.transform.position.y,Mask.transform.position.z);
 			break;
 		case (int)LENS_DIRECTION.Right:
-			targetPos = new Vector3(710,Mask.transform.position.y,Mask.transform.position.z);
+			targetPos = new Vector3(LimitRight,Mask.transform.position.y,Mask.transform.position.z);
 			break;
 		}
 
@@ -110,5 +114,15 @@
 		isMoving = false;	// stops the lens
 	}
 
+	// Changes the lens limits at runtime; a lens already moving heads to the new limit
+	// on the next frame.
+	public void SetLimits(float up, float down, float left, float right)
+	{
+		LimitUp = up;
+		LimitDown = down;
+		LimitLeft = left;
+		LimitRight = right;
+	}
+
 
 }
